Several navigation actions hand back results that say too little. The state summary leaves an empty gap after "打开的文档(0):" when nothing is open. A rejected `busy` value does not say what would be accepted. Moving to the grid page returns no text at all, so the caller cannot tell whether floating windows were closed or refused to close. A cancelled exit gives only "退出已取消". The agent reads these texts to decide its next step, so each result should state plainly what happened and, where it failed, what remains.

These results are read as text by an agent, and several of them are either silent or ambiguous. The edge cases are what matter here: nothing open, a floating document that refuses to close, and an exit that is vetoed.

DescribeStateAsync builds one summary line. It joins the document captions with ", " straight into the string. When the list is empty, the summary contains "打开的文档(0): ; 当前文档: 无". That is a dangling colon followed immediately by the next separator. The active-document part already falls back to "无", so the list should use the same placeholder. With no documents and an ActivateTab of "grid", the line changes from "当前页面: grid; 打开的文档(0): ; 当前文档: 无" to "当前页面: grid; 打开的文档(0): 无; 当前文档: 无". With two documents the list text stays exactly as it is today, joined with ", ".

SetBusyAsync rejects anything bool.TryParse refuses. The comment above the check names 1 and yes as examples of such values. The failure today reads "'busy' 参数无效: yes". That tells the caller the value is wrong but not what to send instead. Appending "，应为 true 或 false" makes the message self-correcting. The parse rule itself does not change: values are still rejected before OnUIAsync is involved.

NavigateAsync is the weakest. It copies FloatDocuments, calls Controller.Close on each copy, activates the form, sets ActivateTab to "grid", and returns Success() with no data. A caller cannot tell a plain page switch from one that also tore down floating windows. It also cannot tell whether a close was refused. I want the result to report this. I keep the copied list in a local so its count is the number attempted. After the loop I count what FloatDocuments still holds. The difference is how many actually closed. I prefer this to simply reporting the count attempted, because Close can presumably be vetoed the same way the form's own Close can. The code already guards against that for the form in ExitAsync.

The texts for NavigateAsync are as follows. With no floating documents, the result reads "没有浮动文档，已切换到 grid 页面". With three floating documents that all close, it reads "关闭了 3 个浮动文档，已切换到 grid 页面". If one of the three stays open, it reads "关闭了 2 个浮动文档（1 个未关闭），已切换到 grid 页面". The action still returns success in every case, because the page switch itself happens regardless. Only the data changes, from nothing to a string. The caller in the controller awaits the result and presumably inspects only whether it succeeded, but that still has to be checked.

ExitAsync treats a form that is not disposed after Close as a cancelled exit and fails with "退出已取消". The likeliest reason a closing handler keeps the form is work still open. The number of documents in TabbedView1 is cheap to read at that point, because the form is not disposed. With two documents open, the failure becomes "退出已取消: 仍有 2 个文档打开". With none open, it stays exactly "退出已取消", so the message does not claim a reason that does not hold. The success path is unchanged.

I deliberately leave the history messages alone. "没有可返回的文档" and "没有可前进的文档" already say exactly what went wrong. I also leave RefreshAsync and GetOpenTabsAsync alone, since their data is a page key or a list of tab entries rather than prose. Documents and FloatDocuments are walked with LINQ elsewhere in the class, through Select, Any and ToList, so Count() on them needs no new import.

A test should pin down a few cases. The empty-document summary should contain "打开的文档(0): 无". A "yes" for busy should fail with the accepted values named. NavigateAsync with zero floating documents, and with a simulated refused close, should produce the texts above. A vetoed exit with documents open should carry the count, and a vetoed exit with none open should keep the bare message.

@@ -33,7 +33,10 @@
                 {
                     active += $" ({file})";
                 }
-                return Success($"当前页面: {MainForm.ActivateTab}; 打开的文档({documents.Count}): {string.Join(", ", documents)}; 当前文档: {active}");
+                // With no documents open the list reads as the same placeholder instead of leaving
+                // an empty gap before the next separator.
+                string documentList = documents.Count == 0 ? "无" : string.Join(", ", documents);
+                return Success($"当前页面: {MainForm.ActivateTab}; 打开的文档({documents.Count}): {documentList}; 当前文档: {active}");
             });
         }
 
@@ -48,7 +51,8 @@
             // yes, fails here before the UI thread is involved.
             if (!bool.TryParse(busyText, out bool busy))
             {
-                return Task.FromResult(AppActionResult.Fail($"'busy' 参数无效: {busyText}"));
+                // The message names the accepted words so the caller can correct the value.
+                return Task.FromResult(AppActionResult.Fail($"'busy' 参数无效: {busyText}，应为 true 或 false"));
             }
             return OnUIAsync(() =>
             {
@@ -66,13 +70,22 @@
             {
                 // The floating documents are copied first because closing one can change the
                 // collection being walked.
-                foreach (var doc in MainForm.TabbedView1.FloatDocuments.ToList())
+                var floating = MainForm.TabbedView1.FloatDocuments.ToList();
+                foreach (var doc in floating)
                 {
                     MainForm.TabbedView1.Controller.Close(doc);
                 }
                 MainForm.Activate();
                 MainForm.ActivateTab = "grid";
-                return Success();
+                // The result says what was done: a close can be refused, so the documents still
+                // floating are counted afterwards rather than assuming every close succeeded.
+                int remaining = MainForm.TabbedView1.FloatDocuments.Count();
+                string closed = floating.Count == 0 ? "没有浮动文档" : $"关闭了 {floating.Count - remaining} 个浮动文档";
+                if (remaining > 0)
+                {
+                    closed += $"（{remaining} 个未关闭）";
+                }
+                return Success($"{closed}，已切换到 grid 页面");
             });
         }
 
@@ -131,7 +144,14 @@
                 MainForm.Close();
                 // The form's closing handlers can cancel Close, so the exit counts as done only if
                 // the form is disposed afterwards.
-                return MainForm.IsDisposed ? Success() : AppActionResult.Fail("退出已取消");
+                if (MainForm.IsDisposed)
+                {
+                    return Success();
+                }
+                // A cancelled exit says how many documents are still open, since open work is the
+                // likely reason a closing handler kept the form.
+                int open = MainForm.TabbedView1.Documents.Count();
+                return AppActionResult.Fail(open == 0 ? "退出已取消" : $"退出已取消: 仍有 {open} 个文档打开");
             });
         }
     }
